A Reglement can say "no bordereau" or "not impayé" in two ways: with null, or with the empty value of the type. A caller that fills BordereauId with Guid.Empty or DateImpaye with the default DateTime produces a règlement that looks attached to a bordereau, or impayé since year 1, to any code that only tests for null. These two optional members should read as null whenever they receive such an empty value, including when it arrives through deserialization. Real identifiers and dates, and the names and types of the contract members, must not change.

BordereauId and DateImpaye are both nullable, so the contract already has a clear way to express absence: null. But both are plain automatic properties that keep whatever they are given. Guid.Empty and default(DateTime) are what a caller gets from an uninitialised variable or from converting a non-nullable field, and neither can designate a real bordereau or a real impayé date. Once stored here, they make HasValue true and the absence is lost.

The rest of the program half knows this. ReglementRules tests BordereauId through GuidHelper.IsNullOrEmpty, so the rules treat both forms as no bordereau. That protection only holds where someone remembers to use the helper. Code that compares with null, or hands the value to a database parameter, probably sees an empty identifier as a genuine one. For DateImpaye the result is worse in meaning: a non-null date says the règlement was rejected, and 1 January of year 1 is also below what a SQL Server datetime column accepts, if that is the column type used.

I want the correction in the Reglement setters rather than in each reader. The class is the point every règlement passes through, whether built by an initializer, filled from the database or rebuilt from a message. Normalising in the getter would give readers the same answer but leave the odd value in the field, so setting it on the way in is cleaner: the stored state and the visible state agree. Throwing on an empty value is the other option, but it would break callers that pass Guid.Empty today and that the rules tolerate, for an input whose meaning is not in doubt.

Both members need the same decision, so one small private generic method constrained to struct can carry it. It compares valeur.GetValueOrDefault() with default(T) through EqualityComparer and returns null on a match, otherwise the value as received. A null input also falls into the first case, since GetValueOrDefault gives the default, so no separate branch is needed. System and System.Collections.Generic types are enough for this.

Take BordereauId = Guid.Empty. Under the present property, BordereauId returns 00000000-0000-0000-0000-000000000000 and HasValue is true; with the normalising setter it returns null and HasValue is false. Take DateImpaye = new DateTime(2015, 3, 12): it returns 12 March 2015 before and after, because it differs from the default. DateImpaye = DateTime.MinValue returns 01/01/0001 today and will return null.

The contract needs care. [DataMember] stays on the public properties, so their names and types in the contract are the same, and the backing fields carry no attribute and therefore stay out of it. The DataContract serializer assigns through the property setter, so an empty value in an incoming message is normalised too. A member missing from the message leaves its field at null, which is already right even though that serializer does not run constructors. What does differ is the outgoing side: a règlement given an empty value will now send null for that member.

I limit this to the two members where the default value has no possible business meaning. MontantTropRegle is nullable as well, but zero is a legitimate amount and ReglementRules branches on it being non-null, so turning zero into null could skip a control. The non-nullable Guid members have no null to fall back on. For dates, DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is covered; a minimum date shifted by a time zone conversion is not, and I prefer not to guess at near-minimum values.

The one visible difference for callers is that reading back an empty value just assigned gives null, so any code comparing BordereauId with Guid.Empty alone would have to be checked. Tests should pin, for each of the two members, that the empty value reads as null, that null stays null, that an ordinary value comes back identical, and that assigning an empty value over a real one clears it. A DataContractSerializer round trip with a real identifier and date, plus reading a message that carries the empty identifier, would secure the contract side.

@@ -11,6 +11,16 @@
     [DataContract]
     public class Reglement
     {
+        /// <summary>
+        /// Id du bordereau de règlement, null en l'absence de bordereau
+        /// </summary>
+        private Guid? _bordereauId;
+
+        /// <summary>
+        /// Date de l'impayé, null en l'absence d'impayé
+        /// </summary>
+        private DateTime? _dateImpaye;
+
         /// <summary>
         /// Id du règlement
         /// </summary>
@@ -86,8 +96,15 @@
         /// <summary>
         /// Id du bordereau de règlement
         /// </summary>
+        /// <remarks>
+        /// Un identifiant vide équivaut à l'absence de bordereau : il est ramené à null
+        /// </remarks>
         [DataMember]
-        public Guid? BordereauId { get; set; }
+        public Guid? BordereauId
+        {
+            get { return _bordereauId; }
+            set { _bordereauId = NullSiValeurParDefaut(value); }
+        }
 
         /// <summary>
         /// Indique si le règlement est comptabilisé
@@ -98,13 +115,32 @@
         /// <summary>
         /// Date de l'impayé
         /// </summary>
+        /// <remarks>
+        /// Une date non renseignée (valeur par défaut) équivaut à l'absence d'impayé : elle est ramenée à null
+        /// </remarks>
         [DataMember]
-        public DateTime? DateImpaye { get; set; }
+        public DateTime? DateImpaye
+        {
+            get { return _dateImpaye; }
+            set { _dateImpaye = NullSiValeurParDefaut(value); }
+        }
 
         /// <summary>
         /// Affectations du règlement aux échéances
         /// </summary>
         [DataMember]
         public List<AffectationReglement> AffectationsReglement { get; set; }
+
+        /// <summary>
+        /// Ramène à null une valeur facultative égale à la valeur par défaut de son type
+        /// </summary>
+        /// <typeparam name="T">Type de la valeur</typeparam>
+        /// <param name="valeur">Valeur reçue</param>
+        /// <returns>Null si la valeur est absente ou vide, sinon la valeur reçue</returns>
+        private static T? NullSiValeurParDefaut<T>(T? valeur) where T : struct
+        {
+            bool estVide = EqualityComparer<T>.Default.Equals(valeur.GetValueOrDefault(), default(T));
+            return estVide ? null : valeur;
+        }
     }
 }
